Several shared definitions in the Calsavex panel are stated twice. The rebar diameters are listed once as an ordered array and again as keys of the steel weight table, with only comments promising that they agree. The team alias entries for the advance audit and the plan audit repeat the same two properties, and GetObjectUserString tests for blank text in two places. Please give each of these one definition, so a later change cannot leave the copies out of step. Diameters and their order, weights, existing type names, saved data and returned user strings must all stay as they are.

The clearest risk is the pair of rebar definitions. ArmDiameterOrder spells out ten diameters from 8 to 36, and ArmSteelWeights is keyed by the same ten numbers. The only thing tying them together is a comment on each that points to the other. If somebody adds a 20 mm bar to the weights and forgets the array, the bar has a weight but never shows up in anything that walks the order. The opposite slip is worse: a diameter in the order with no key behind it, so a direct lookup throws.

The weight table carries more information than the array, so it should be the source. The array is just its keys, sorted. I want ArmDiameterOrder to remain an int[] and ArmSteelWeights to remain a Dictionary<int, double>, because other parts of the panel probably index, count or loop over them, and a change of type would spread well beyond this cleanup. Computing the array from ArmSteelWeights.Keys with an ascending OrderBy and a ToArray keeps the same shape for every reader.

I could copy the keys without sorting, since the table is already written in ascending order. But Dictionary does not promise an enumeration order, and the array's whole purpose is its order. Sorting ten integers once is a negligible cost and makes the ascending promise hold even if somebody later adds a row at the end of the table. A third structure, such as an array of diameter and weight pairs feeding both fields, would also work, but it introduces another name for no gain.

There is one trap here. Static field initializers in a class part run in textual order, so an ArmDiameterOrder that reads ArmSteelWeights has to stand below it. Left in its present position above the table, it would see a null dictionary and the type initializer would fail. I therefore move the array under the table and say why in its comment, so that nobody tidies it back up. The sorting also needs System.Linq among the imports.

With the present lines, adding a key of 20 to the weights alone leaves ArmDiameterOrder at 8, 10, 12, 16, 18, 22, 25, 28, 32, 36. With the derived array, the same single addition gives 8, 10, 12, 16, 18, 20, 22, 25, 28, 32, 36. For the table as it stands today, both forms give the same ten values in the same order. I am not adding 20 now; a diameter without a row still has no entry.

The second duplicate is AdvanceAuditTeamAliasEntry and PlanAuditTeamAliasEntry. Both are sealed classes with a Code and an Alias string, each settable and each starting empty. Merging them into one type would be the shortest form, but code elsewhere in the panel probably refers to both names, and the distinction between the two audits is still useful to a reader. A small abstract base holding the two properties, with both sealed types deriving from it, removes the repetition and leaves both names and their parameterless construction in place.

These entries are probably written to and read from JSON, so I want to be sure the stored form does not move. System.Text.Json includes inherited public properties, and since neither derived class declares any of its own, the output still holds Code followed by Alias. An entry with code "A" and alias "North" serializes under default options as {"Code":"A","Alias":"North"} both before and after. Reading is equally unaffected, because the property names and setters are the same. No type discriminator appears, as nothing asks for polymorphic serialization.

The third spot is GetObjectUserString. It reads the attribute value, tests it for blank to decide whether to consult the geometry, and then tests the result for blank again to choose between null and a trimmed string. Both tests express one rule: blank text counts as no value. If one helper turns blank text into null and trims everything else, the lookup becomes the attribute value through that helper, falling back to the geometry value through the same helper with the null-coalescing operator.

That keeps the precedence and the laziness. Attributes holding "  " and geometry holding " A1 " give "A1" today, because the first test fails over and the final line trims; in the new form the helper returns null for the first and "A1" for the second. Attributes holding " B2 " give "B2" in both, and the geometry is not read, since the right side of ?? is only evaluated on null. Null attributes, null geometry or blanks in both still end in null.

For tests, GetObjectUserString is internal and can be checked directly with those combinations, including the one where both sources are filled and the attribute wins. The diameter fields and alias entries are private, so they would need reflection or a check through panel behaviour. What matters there is that the order equals the sorted weight keys, that today's ten diameters are unchanged, and that an alias entry survives a JSON round trip with the same two properties.

@@ -21,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -79,12 +80,9 @@
         Converters = { new JsonStringEnumConverter() }
     };
     /// <summary>
-    /// Diameters in ascending order; each one is also a key in ArmSteelWeights.
-    /// </summary>
-    private static readonly int[] ArmDiameterOrder = { 8, 10, 12, 16, 18, 22, 25, 28, 32, 36 };
-    /// <summary>
-    /// Keyed by the same diameters as ArmDiameterOrder, with values rising with diameter; a
-    /// diameter not listed, such as 20, has no entry.
+    /// The one list of supported diameters, each with its steel weight; values rise with diameter,
+    /// and a diameter not listed, such as 20, has no entry. ArmDiameterOrder is derived from these
+    /// keys, so a new diameter only has to be added here.
     /// </summary>
     private static readonly Dictionary<int, double> ArmSteelWeights = new()
     {
@@ -99,6 +97,13 @@
         { 32, 6.310 },
         { 36, 7.990 }
     };
+    /// <summary>
+    /// The keys of ArmSteelWeights in ascending order. Static fields are initialized in textual
+    /// order, so this field must stay below that table.
+    /// </summary>
+    private static readonly int[] ArmDiameterOrder = ArmSteelWeights.Keys
+        .OrderBy(diameter => diameter)
+        .ToArray();
     /// <summary>
     /// es-CL uses a comma as the decimal separator, so 3.85 formats as "3,85".
     /// </summary>
@@ -133,10 +138,17 @@
         public string ObjectName { get; set; } = string.Empty;
         public int Version { get; set; }
     }
-    private sealed class AdvanceAuditTeamAliasEntry
+    /// <summary>
+    /// The code and alias pair common to the advance and plan audits. The derived entries add no
+    /// properties of their own, so both have the same serialized shape.
+    /// </summary>
+    private abstract class AuditTeamAliasEntryBase
     {
         public string Code { get; set; } = string.Empty;
         public string Alias { get; set; } = string.Empty;
+    }
+    private sealed class AdvanceAuditTeamAliasEntry : AuditTeamAliasEntryBase
+    {
     }
     /// <summary>
     /// A new item starts at Version 1 with an empty path and comments, and AddedOn stays null until
@@ -149,10 +161,8 @@
         public string Comments { get; set; } = string.Empty;
         public DateTime? AddedOn { get; set; }
     }
-    private sealed class PlanAuditTeamAliasEntry
+    private sealed class PlanAuditTeamAliasEntry : AuditTeamAliasEntryBase
     {
-        public string Code { get; set; } = string.Empty;
-        public string Alias { get; set; } = string.Empty;
     }
     /// <summary>
     /// Returns the trimmed attribute value; only when that is null or whitespace is the geometry
@@ -161,11 +171,15 @@
     /// </summary>
     internal static string? GetObjectUserString(ObjectAttributes? attributes, GeometryBase? geometry, string key)
     {
-        var value = attributes?.GetUserString(key);
-        if (string.IsNullOrWhiteSpace(value) && geometry is not null)
-        {
-            value = geometry.GetUserString(key);
-        }
+        return TrimmedUserStringOrNull(attributes?.GetUserString(key))
+            ?? TrimmedUserStringOrNull(geometry?.GetUserString(key));
+    }
+    /// <summary>
+    /// Blank text counts as no value: null, empty or whitespace gives null, anything else is
+    /// returned trimmed.
+    /// </summary>
+    private static string? TrimmedUserStringOrNull(string? value)
+    {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
